When several chat messages arrive in a burst during battle, the ticker takes them all at once and scrolls straight to the newest, so earlier ones can leave the window before anyone reads them. I'd like a per-ticker setting for the shortest time between two messages appearing. Messages that come too early should wait their turn, in order, and the ticker should stay visible until they have been shown. The backlog needs an adjustable limit, and going over it must not lose messages. Clearing the chat should also discard waiting messages. Tickers that leave the setting alone must behave as today.

Push does two things today: it stamps mPushTime with the current unscaled time and hands the name and text to NewMessage. Nothing in it looks at how recently the previous message came in. According to the header comment, Update then moves all messages up until the most recent rows fill the clip window, and recycles those that have left the top. The scroll target therefore depends only on how many rows the most recent messages take up, never on how long the older ones have been on screen.

That is the cause of the problem. Take a window that holds three one-row messages and five messages pushed in the same frame. All five enter immediately, the ticker heads for the fifth, and the first two pass through the window at whatever rollSpeed allows. Lowering rollSpeed would soften this, but it would also make every single message crawl in, and it still gives no message a dependable time on screen.

So I want to regulate entry rather than scrolling. A minInterval setting gives the shortest time between two messages entering, and anything that arrives sooner goes into a queue. If one-row messages enter at least one second apart and three fit, each has roughly three seconds before enough newer ones push it out. The scrolling itself needs no change, because it keeps following whichever message entered last.

The existing body of Push is exactly what has to happen at the moment a message enters, so it becomes the private ShowMessage, and Push turns into the decision in front of it. If nothing is waiting and the interval has passed, Push shows the message directly; otherwise it queues it. The check for an empty queue matters for ordering: without it, a fresh message pushed just as the interval runs out could overtake older ones that Update has not yet released.

With mPushTime stamped in ShowMessage, it now means the time the newest message entered. I considered a second timestamp so that pushes and entries could be tracked separately, but both consumers want the entry time: the interval is measured between entries, and the stay period should give the last message its full time after it appears. One field with a comment stating its meaning is easier to keep correct than two that nearly agree.

The fade needs one more condition. At present alpha heads for 1 only while the last push is within stay seconds. If someone sets minInterval longer than stay, the ticker would fade out between two queued messages and come back for each one. Treating a non-empty queue as a reason to stay visible avoids that, and once the queue is empty the usual stay countdown runs from the last entry.

Here are the five messages again with minInterval at 1 and stay at 5, all pushed at time 10 into an empty ticker. Under the present lines all five enter at 10, and the fade out begins just after 15. Under the new lines the first enters at 10 and the other four wait, entering at about 11, 12, 13 and 14, each on the first frame that reaches its time. The ticker stays visible throughout and starts to fade just after 19, so the last message still gets its five seconds.

An unbounded queue would be a problem of its own, since in a busy battle the ticker could fall minutes behind. maxWaiting caps it, with a default of 10. When one message too many arrives, I let the oldest waiting one enter early rather than throw it away. With a limit of 2 and the same burst, the first message enters directly, the second and third wait, the fourth forces the second in, and the fifth forces the third in, leaving the fourth and fifth waiting. A heavy flood thus degrades towards today's behaviour and no text is lost. A negative limit is treated as 0, which keeps the draining loop from trying to take from an empty queue.

An empty ticker should never hold a message back, because there is nothing on it left to read. CanShowNext therefore returns true when mRollingMessages is empty, whatever the timestamp says. That covers the very first message shortly after startup, when mPushTime still has its zero value, and it covers a push right after Clear. Clear itself has to empty the queue too; otherwise chat that was supposedly wiped would reappear moments later.

The default for minInterval is 0, and that has to reproduce what happens now. The difference between the current unscaled time and mPushTime is never below zero, even within one frame, so CanShowNext is always true, the queue stays empty, and each push stamps the time and calls NewMessage just as before. The fade condition then reduces to the old comparison. BattleChat holds this component in a public chatRoller field, and the signatures of Push and Clear stay as they are, so that side has nothing to adapt.

Releasing queued messages belongs at the top of Update, ahead of the block that depends on mRollingMessages having content, so a newly entered message starts rolling in the same frame. I use a loop rather than a single check. With a positive interval, ShowMessage has just reset the timestamp, so the loop stops after one message. If the interval is set to 0 while messages are waiting, everything left enters at once instead of trickling out one per frame. The interval uses unscaled time like the rest of the timing, so slow motion does not stretch the wait.

A test should pin down the default first: several pushes in one frame all enter immediately. With a positive interval it should check that only the first enters at once, that the rest follow in push order no closer together than the interval, and that alpha does not head for 0 while any are waiting. Two more cases deserve coverage: going over the limit brings in the oldest waiting message without losing any, and Clear during a backlog leaves nothing to appear later while the next push shows straight away.

@@ -2,9 +2,12 @@
  * Scrolling chat ticker fed by event 1211. Each message is taken from the pool or created, then
  * placed one block below the newest one using `nextHeight`. `Update` moves all messages up
  * together until the newest sits where the most recent `lines` rows fill the clip window. It then
- * returns messages that have left the top of the window to `mCachedMessages`. The widget fades in
- * while a push happened within `stay` seconds, and out afterwards. All timing uses unscaled time,
- * so scrolling and fading keep running while game time is scaled.
+ * returns messages that have left the top of the window to `mCachedMessages`. With `minInterval`
+ * above 0, messages that arrive too close together wait in `mWaitingMessages` and enter one at a
+ * time. At most `maxWaiting` of them wait; one more makes the oldest enter early. The widget fades
+ * in while messages wait or the newest one entered within `stay` seconds, and out afterwards. All
+ * timing uses unscaled time, so waiting, scrolling and fading keep running while game time is
+ * scaled.
  */
 using UnityEngine;
 using System;
@@ -23,22 +26,73 @@
 		public GameObject chatMessagePrefab;
 		public UIWidget widget;
 		public float fadeSpeed;
+		/// <summary>
+		/// Shortest time in unscaled seconds between two messages entering the ticker. At 0 every
+		/// message enters as soon as it is pushed.
+		/// </summary>
+		public float minInterval = 0f;
+		/// <summary>
+		/// Most messages that `minInterval` may hold back. One more makes the oldest enter early, so
+		/// a flood loses no message and the ticker does not fall far behind.
+		/// </summary>
+		public int maxWaiting = 10;
+
+		private struct WaitingMessage
+		{
+			public string playerName;
+			public string text;
+		}
 
 		private List<ChatMessage> mRollingMessages = new List<ChatMessage>();
 		private List<ChatMessage> mCachedMessages = new List<ChatMessage>();		
 		private float mWidth;
 		private float mHeight;
+		// Messages held back by `minInterval`, oldest first.
+		private Queue<WaitingMessage> mWaitingMessages = new Queue<WaitingMessage>();
+		// When the newest message entered the ticker. `minInterval` and `stay` both count from it.
 		private float mPushTime;
 		private float mPosX;
 		private BattlePanelLayout.Habit mLayout;
 		
+		/// <summary>
+		/// Shows the message at once, or queues it when the previous one entered less than
+		/// `minInterval` seconds ago. Messages always enter in the order they were pushed.
+		/// </summary>
 		public void Push(string playerName, string text)
+		{
+			if (this.mWaitingMessages.Count == 0 && CanShowNext())
+			{
+				ShowMessage(playerName, text);
+				return;
+			}
+			WaitingMessage wm = new WaitingMessage();
+			wm.playerName = playerName;
+			wm.text = text;
+			this.mWaitingMessages.Enqueue(wm);
+			while (this.mWaitingMessages.Count > Mathf.Max(this.maxWaiting, 0))
+			{
+				ShowNextWaiting();
+			}
+		}
+		private bool CanShowNext()
+		{
+			// An empty ticker has nothing left to read, so its first message never waits.
+			return this.mRollingMessages.Count == 0
+				|| Time.unscaledTime - this.mPushTime >= this.minInterval;
+		}
+		private void ShowNextWaiting()
+		{
+			WaitingMessage wm = this.mWaitingMessages.Dequeue();
+			ShowMessage(wm.playerName, wm.text);
+		}
+		private void ShowMessage(string playerName, string text)
 		{			
 			this.mPushTime = Time.unscaledTime;			
 			NewMessage(playerName, text);
 		}
 		public void Clear()
 		{
+			this.mWaitingMessages.Clear();
 			while (this.mRollingMessages.Count > 0)
 			{
 				RemoveMessage(this.mRollingMessages[0]);
@@ -154,6 +208,12 @@
 		}
 		void Update()
 		{
+			// Showing a message restarts the interval, so a positive `minInterval` lets in one here.
+			while (this.mWaitingMessages.Count > 0 && CanShowNext())
+			{
+				ShowNextWaiting();
+			}
+
 			if (this.mRollingMessages.Count > 0)
 			{
 				ChatMessage cm = mRollingMessages[this.mRollingMessages.Count - 1];
@@ -198,9 +258,11 @@
 				}
 			}
 			
-			// Alpha eases toward 1 within `stay` seconds of the last push and toward 0 afterwards.
-			// Writes stop once alpha is within 0.003 of the target.
-			float a = (Time.unscaledTime - this.mPushTime <= this.stay) ? 1 : 0;
+			// Alpha eases toward 1 while messages wait or within `stay` seconds of the newest one
+			// entering, and toward 0 afterwards. Writes stop once alpha is within 0.003 of the target.
+			bool visible = this.mWaitingMessages.Count > 0
+				|| Time.unscaledTime - this.mPushTime <= this.stay;
+			float a = visible ? 1 : 0;
 			if (Mathf.Abs(this.widget.alpha - a) > 0.003f)
 			{
 				this.widget.alpha = Mathf.Lerp(this.widget.alpha, a, fadeSpeed * Time.unscaledDeltaTime);
